The notifications page decides once, when it is built, whether to show the save panel, based on whether the device is online. If the connection drops while the page is open, Save stays visible and still tries to post to the server. If the page was opened offline and the connection comes back, Save stays hidden until the user leaves and reopens the page. The save panel should follow the real connection state while the page is on screen. A save tapped just as the connection drops should be refused with the usual failure alert, without sending a request.

Today the constructor reads `CrossConnectivity.Current.IsConnected` once and sets `SavePanel.IsVisible` from it. A comment there says the panel does not react to later connection changes. Nothing else in the page touches `SavePanel` again. `SaveButtonClicked` does not look at connectivity at all: if the flags changed, it builds the JSON, shows the activity indicator and calls `NetHttp.Instance.CallPost`. The page's only defence against being offline is that snapshot taken at construction.

That snapshot goes stale in both directions. Take a user who opens the page online, so the panel is shown. They go out of coverage, tick "my voice" on top of a stored 1, and tap Save. `NewNotificationFlag` becomes 5, which differs from `PrevNotificationFlag` of 1, so the post is attempted. It probably comes back with an error key, and the user sees the generic Failed alert after waiting on the spinner. The reverse case is worse: a page opened offline never offers Save, even after the connection returns, so the user has to back out and come in again. A settings page is the kind of screen people leave open while toggling things, so this matters.

The connectivity plugin the file already uses raises a `ConnectivityChanged` event whose arguments carry `IsConnected`. That event type lives in `Plugin.Connectivity.Abstractions`, so that namespace needs importing next to the existing `Plugin.Connectivity` using. Subscribing to it is the natural way to keep the panel current. Polling on a timer would be wasteful and still lag. Re-checking only when Save is tapped would not fix the hidden-panel case, because a hidden button cannot be tapped.

Where to subscribe is the main decision. `CrossConnectivity.Current` is a long-lived singleton. Attaching a handler in the constructor and never detaching it would keep every `MyNotificationsPage` ever created alive through the event's invocation list. Each dead page would then keep setting `IsVisible` on views nobody sees. The page is pushed fresh by the preferences page each time and popped when done. So the right pairing is `OnAppearing` to attach and `OnDisappearing` to detach, both calling their base implementations first in case `LearningDiaryBasePage` does work there.

Appearing and disappearing can happen more than once in a page's life, and I do not want a double subscription. A double subscription would be harmless for visibility, but it would be a leak if only one of them were ever removed. A private `IsListeningForConnectivity` boolean guards both the attach and the detach. `OnAppearing` also re-reads the current state before attaching, because the connection may have changed while the page was covered and no handler was listening.

The plugin does not promise to raise the event on the UI thread; on some platforms it probably comes from a system callback thread. Setting `IsVisible` off the main thread is not safe in Xamarin.Forms, so the handler marshals through `Device.BeginInvokeOnMainThread`. `Device` comes from `Xamarin.Forms`, which the file already imports. The save continuation already runs on the UI context through `TaskScheduler.FromCurrentSynchronizationContext()`, so it needs no such treatment.

To avoid spreading `SavePanel.IsVisible = ...` across four places, I put the assignment in a small `UpdateSavePanel(bool)` helper. The constructor keeps its initial check, so the first layout is already right before `OnAppearing` runs. That check now becomes a single call to the helper in place of the if/else, and the comment that says the panel ignores later changes has to go, because it would become false. The file header describes what the page does, so it gains one sentence saying the save panel follows the connection while the page is shown.

There is still a window between the connection dropping and the event arriving, or the main-thread callback running, in which Save is visible and tappable. For that case `SaveButtonClicked` checks `CrossConnectivity.Current.IsConnected` itself. If the device is offline, it hides the panel through the helper, shows the same `AppResources.Failed` alert with an empty message and `AppResources.Ok` that the error branch already uses, and returns. It does not call `App.showActivity` and it does not post. I reuse that alert rather than inventing a new message, because adding resource strings is outside this page's scope and the user already knows what the Failed alert means here.

That check goes after the unchanged-flags test, not before it. If nothing changed, the page pops without any network traffic today, and that should keep working offline. Leaving a page you did not change should never be blocked by connectivity. Local settings are untouched on the offline path, just as on the server-error path, so `PrevNotificationFlag` and the stored value stay consistent. The user's checkbox choices also stay on screen, so once the panel reappears they can simply tap Save again.

Here is how the two example cases change. Open online with stored flags 1, lose the connection, and tick "my voice". The panel disappears as soon as the event is handled. If the tap wins the race, `NewNotificationFlag` is 5, which is not equal to 1, the connectivity check fails, and the Failed alert shows with no request and no spinner. Before, that same tap would have posted `{"NotificationValue": 5}` and waited on the server. Open offline instead, and the panel starts hidden as before. When the connection returns, the handler shows it, and a save of 5 posts exactly as it does today.

Nothing a caller relies on changes. The constructor signature is the same, so the preferences page's `new MyNotificationsPage()` still compiles and pushes the page. The test that waits for `CurrentPage is MyNotificationsPage` is unaffected. The request body and the local-settings write after success are identical to today.

For tests, I would pin down a few things. A page constructed while offline has a hidden save panel that becomes visible when a connectivity change reports connected. The reverse transition hides it. After the page disappears, a further change event no longer reaches it. A save with changed flags while offline results in no call to the server and leaves the stored `NotificationFlags` as they were. Unchanged flags still simply navigate back whether online or not.

@@ -3,6 +3,7 @@
  * 4, 8) of a single integer. The constructor loads the stored integer from local settings, sets
  * the checkboxes and records the starting value. Saving rebuilds the integer and, if it changed,
  * posts it to the server, writing it to local settings only after a reply without an error.
+ * While the page is shown, the save panel follows the device's connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Net.Http;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 using System.Linq.Expressions;
 namespace LearningDiary
@@ -29,6 +31,7 @@
     {
         int PrevNotificationFlag;
         int NewNotificationFlag;
+        bool IsListeningForConnectivity;
 
         public MyNotificationsPage ()
 		{
@@ -40,12 +43,8 @@
 
             BindingContext = new MyPreferencesViewModel();
 
-            // Connectivity is checked once, when the page is built, so the save panel does not
-            // react to later connection changes.
-            if (CrossConnectivity.Current.IsConnected == true)
-                SavePanel.IsVisible = true;
-            else
-                SavePanel.IsVisible = false;
+            // Set the initial state here; OnAppearing keeps it current afterwards.
+            UpdateSavePanel(CrossConnectivity.Current.IsConnected);
 
             var settings = DatabaseManager.GetSettings();
             PrevNotificationFlag = settings.NotificationFlags;
@@ -58,6 +57,43 @@
             // Rebuilding from the checkboxes keeps only the four known bits, so a stored 17
             // becomes 1 and the unchanged check in save compares like with like.
             PrevNotificationFlag = (newObservationsCheck.Checked ? 1 : 0) + (endOfTermCheck.Checked ? 2 : 0) + (myVoiceCheck.Checked ? 4 : 0) + (schoolNotificationCheck.Checked ? 8 : 0);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Re-read the connection state in case it changed while the page was hidden.
+            UpdateSavePanel(CrossConnectivity.Current.IsConnected);
+
+            if (!IsListeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                IsListeningForConnectivity = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The connectivity instance outlives this page, so the handler must not stay attached.
+            if (IsListeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                IsListeningForConnectivity = false;
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The plugin may raise this event off the UI thread.
+            Device.BeginInvokeOnMainThread(() => UpdateSavePanel(e.IsConnected));
+        }
+
+        void UpdateSavePanel(bool isConnected)
+        {
+            SavePanel.IsVisible = isConnected;
         }
 
         private async void BackButton_Clicked(object sender, EventArgs args)
@@ -78,6 +114,14 @@
             if (NewNotificationFlag == PrevNotificationFlag)
             {
                 await Navigation.PopAsync();
+                return;
+            }
+
+            // The connection can drop between the panel being shown and the tap arriving.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                UpdateSavePanel(false);
+                await DisplayAlert(AppResources.Failed, "", AppResources.Ok);
                 return;
             }
 
